When the first page request fails, the view can never load anything again. Every later request, including a retry of page 0, is skipped, so the view stays empty until it is recreated. A failed first request should be retried like any other failed page.

Today `OnPageFinished` sets `_firstPageLoaded` to true whenever the flagged first request finishes, whether or not it succeeded. The slot list only grows on success, though, so after a failure `_slots.Count` stays 0. `LoadPage` then skips any page where `_firstPageLoaded && pageIndex * PageSize >= _slots.Count`, and with a count of 0 that is every page.

Example: page size 100, the first request for page 0 fails, then `LoadRange(0, 100)` runs. `LoadPage(0)` sees `_firstPageLoaded` true and 0 >= 0, and returns without a request. This contradicts the comment promising that a failed page is forgotten so a later request retries it.

The fix is to mark the first page as loaded only when its result succeeds. `isFirst` is computed as `!_firstPageLoaded && _pages.Count == 0`, so a retry is flagged first again only if no other request is still in `_pages`. Pages requested while the first was pending, for example by a `LoadRange` spanning several pages, would block that. They are useless anyway: without slots, their items are cut off by the copy loop's bound on `_slots.Count`, yet they stay in `_pages` and are never requested again.

So when the first request fails, I dispose and clear every other entry in `_pages`, as `Dispose` does. The next request is then flagged first and fetches the total count, and the dropped pages are requested again by the following `LoadRange`. Their `_pageLastUsed` stamps can stay, because `ReleaseUnused` tolerates pages that are missing from `_pages`. If a disposed result still raises `Finished`, it does no harm: removing a missing key is a no-op and the copy loop stops at zero slots.

The visible difference for callers is that `FirstPageLoaded` is no longer strictly raised once. It fires for the failed attempt and again when the retried first request finishes. The loader subscribes a handler there, so it probably needs to tolerate a failed result followed by a successful one, as the existing comment already demands. I update the event's summary to say so.

A test should fail the first request and then call `LoadRange(0, 100)`. It should assert that a new first-flagged request is issued and that its success grows the slots to `TotalItemCount`.

@@ -81,7 +81,8 @@
 		public TimeSpan CacheTimeout { get; set; }
 
 		/// <summary>
-		/// Raised once, when the first page has loaded and the count of all items is known.
+		/// Raised when the first request finishes. After a failed first request it is raised again
+		/// when the retried first request finishes; only a successful result fixes the item count.
 		/// </summary>
 		public event Action<IQueryResult<T>> FirstPageLoaded;
 
@@ -144,6 +145,15 @@
 			{
 				// A failed page is forgotten, so a later request retries it.
 				_pages.Remove(pageIndex);
+				if (isFirst)
+				{
+					// Without a first result there are no slots, so pages requested alongside it
+					// could not be copied anyway; they are dropped so that the next request is
+					// flagged first again and fetches the count.
+					foreach (var other in _pages.Values)
+						other.Dispose();
+					_pages.Clear();
+				}
 			}
 			else
 			{
@@ -162,7 +172,10 @@
 			// must check its state.
 			if (isFirst)
 			{
-				_firstPageLoaded = true;
+				// Only a successful first result fixes the slot count; after a failure the next
+				// request is flagged first again and the handlers run once more when it finishes.
+				if (result.IsSuccess)
+					_firstPageLoaded = true;
 				var handler = FirstPageLoaded;
 				if (handler != null)
 					handler(result);
